A node whose id is missing, fractional or not a number is stored under id 0 today. It can overwrite the coordinates of a real node 0, or give its own coordinates to a restraint that names no node. Restraint rows should only show coordinates from a node that really carries the referenced id, and show (0,0,0) otherwise.

The node map exists only so that restraint rows can show coordinates. It is filled with `nodes[TryInt(n, "id") ?? 0]`. `TryInt` returns null for a missing id, a string id or a value like 1.5, so every such node lands on key 0, and the last one wins. The restraint loop has the same fallback: `TryInt(r, "node") ?? 0` followed by `nodes.GetValueOrDefault(node)`. A restraint without a usable node reference therefore looks up key 0 too. Because of that shared 0, there are two problems. A model with a genuine node 0 can lose its coordinates to an id-less node later in the array. A restraint with a broken node field can pick up coordinates that belong to no node it names. Either way, the table shows plausible numbers that are wrong.

I want to keep the 0 as a display value and stop it acting as a lookup key. In the node loop, a node with no usable id is skipped, using `TryInt(n, "id") is not { } id` and `continue`, so only real ids enter the map. In the restraint loop, I keep the nullable result from `TryInt` next to the `int node` that still goes into `ConstraintRow`. The coordinates come from `TryGetValue`, and only when that nullable has a value; otherwise the default tuple is used. Another option is a sentinel key such as -1 for id-less nodes. That would just move the collision to another number and still fill the map with entries nobody can reference on purpose. Making `ConstraintRow` take nullable coordinates would change a type defined elsewhere and every consumer of it, which is more than this needs.

Take nodes `[{id:0,x:1,y:2,z:3},{x:9,y:9,z:9}]` and a restraint `{node:0,dof:[1,2,3]}`. Today the second node overwrites key 0, and the row reads node 0 at (9,9,9) with "1,2,3". With the fix, the id-less node is dropped and the row reads (1,2,3). A restraint `{dof:[1]}` with no node shows (9,9,9) today, borrowed from the id-less node. With the fix it shows node 0 at (0,0,0), as the existing comment already promises for unknown nodes.

Several things stay as they are. `NodeCount` still comes from the array length through `Count`, so id-less nodes are still counted. Duplicate real ids still keep the last entry. The restraint row still writes 0 as its node when the reference is unusable, and the dof text is built exactly as before. The two comments describing the old fallback are rewritten so they no longer claim id-less nodes are stored under 0.

A test should pin down both examples above. It should also cover a string id such as `"id":"5"` paired with a restraint on node 5, which should show (0,0,0) rather than matching anything. A model without id-less nodes should be checked too, since it must produce exactly the rows it does today.

@@ -37,25 +37,32 @@
 
         // ノード座標 (拘束行へ座標を添えるため先に引く)
         var nodes = new Dictionary<int, (double x, double y, double z)>();
-        // Duplicate node ids keep the last entry, and a node without a usable id is stored under
-        // 0.
+        // Duplicate node ids keep the last entry. A node without a usable id is left out of the
+        // map: storing it under 0 would overwrite a real node 0 and hand its coordinates to
+        // restraints that name no node at all.
         if (root.TryGetProperty("nodes", out var nodesEl) && nodesEl.ValueKind == JsonValueKind.Array)
             foreach (var n in nodesEl.EnumerateArray())
-                nodes[TryInt(n, "id") ?? 0] = (TryDouble(n, "x") ?? 0, TryDouble(n, "y") ?? 0, TryDouble(n, "z") ?? 0);
+            {
+                if (TryInt(n, "id") is not { } id) continue;
+                nodes[id] = (TryDouble(n, "x") ?? 0, TryDouble(n, "y") ?? 0, TryDouble(n, "z") ?? 0);
+            }
 
         // 節点拘束条件 (sidecar は {node, dof:[…]} — node と dof(番号の並び) を出す)
         if (root.TryGetProperty("restraints", out var resEl) && resEl.ValueKind == JsonValueKind.Array)
             foreach (var r in resEl.EnumerateArray())
             {
-                int node = TryInt(r, "node") ?? 0;
+                // The row still shows 0 for a missing node reference, but only a usable reference
+                // is looked up in the node map.
+                int? nodeId = TryInt(r, "node");
+                int node = nodeId ?? 0;
                 // A dof array [1,2,3] becomes "1,2,3", and an entry that is not an integer is
                 // written as 0.
                 string dofText = r.TryGetProperty("dof", out var dofEl) && dofEl.ValueKind == JsonValueKind.Array
                     ? string.Join(",", dofEl.EnumerateArray().Select(ReadInt))
                     : "";
-                // An unknown node id yields the default tuple, so its row shows coordinates
-                // (0,0,0).
-                var (x, y, z) = nodes.GetValueOrDefault(node);
+                // A missing or unknown node id yields the default tuple, so its row shows
+                // coordinates (0,0,0).
+                var (x, y, z) = nodeId is { } key && nodes.TryGetValue(key, out var coords) ? coords : default;
                 data.Constraints.Add(new ConstraintRow(node, x, y, z, dofText));
             }
 
